When a header or footer band is laid out on a page, nothing reports that its content extends below the band's bottom edge, so it can silently run into whatever lies beneath. Layout code should be able to ask a band how far its content overflows, with the layout itself unchanged.

RefreshLayout re-measures the band against the size of its current Bounds, then gives each descendant absolute bounds by adding the parent's Bounds.X and Bounds.Y. At that moment both the descendant's bottom edge and the band's bottom edge are known, but the method returns void and the comparison is never made. A caller that wants to know whether the content fits has to walk the descendants again.

I record the overflow in the same visit that assigns the bounds and expose it as a read-only ContentOverflow on the band. Growing the band inside RefreshLayout is the tempting alternative, but it would change the output of existing reports, and the page has already chosen the band's place by then. Returning the number from RefreshLayout would give it only to the immediate caller, whereas a property can be read later by the parent node, which holds its header as a BandNode. A distance is more useful than a yes or no, because the caller can decide how much room to add.

Take a band with Bounds (40, 700, 500, 60), so its bottom is at 760. A direct child with design bounds (0, 45, 200, 30) gets Y 745 and ends at 775. Today that child is simply assigned those bounds; with the new code it gets the same bounds and ContentOverflow becomes 15. If the only child is (0, 10, 200, 20), it ends at 730 and ContentOverflow stays 0.

The value must be reset at the start of every RefreshLayout, otherwise a band that once overflowed would keep reporting it after being given more height. Nested descendants count too, since they may stick out further than their own parent. The edges are sums of doubles, so a caller should allow a small tolerance when content ends exactly at the bottom. A test should pin down both example children, a nested descendant, and a second refresh with a taller band that returns the value to 0.

@@ -12,6 +12,7 @@
 internal class BandNode : LayoutNode
 {
   private bool isHeader;
+  private double contentOverflow;
 
   public BandNode(ReportItem item, LayoutNode parent, bool isHeader)
     : base(item, parent, isHeader, !isHeader)
@@ -45,8 +46,18 @@
     base.Measure(layoutSize, context);
   }
 
+  // How far the lowest descendant extends below the bottom edge of the band, as of the last
+  // RefreshLayout; 0 when everything fits or the band has not been refreshed yet.
+  public double ContentOverflow
+  {
+    get { return contentOverflow; }
+  }
+
   public void RefreshLayout(LayoutContext context)
   {
+    // The band may have been given another height since the last refresh.
+    contentOverflow = 0d;
+
     base.Measure(
       RectExtensions.GetSize(Bounds),
       context);
@@ -65,6 +76,11 @@
         nodeBounds.Y += node.ParentNode.Bounds.Y;
 
         node.Bounds = nodeBounds;
+
+        // Nested nodes count as well: they can reach lower than their own parent.
+        double overflow = nodeBounds.Bottom - Bounds.Bottom;
+        if (overflow > contentOverflow)
+          contentOverflow = overflow;
 
         return true;
       },
